The rule tests mostly pin one side of each rule. They show what the guard refuses, what stays off and what is not blocked. The other side is not checked. Nothing shows that the shipped settings file loads unchanged, that ServerManagedPolicy can be switched on, or that each runtime-policy flag actually blocks its own class. A change that made the guard block nothing under a policy would pass today. The tests should cover each rule from both directions, including the status classes for a remote-app status that only appears in the blocking cases.

Today the file checks three things: GuardSettings.Load on variants of the shipped settings, how ProcessScanner names and classifies statuses, and GuardSettings.ShouldBlock. Almost every case looks at the negative side. SettingsThatTheGuardCannotUseAreRefused lists values that must throw. OptionalSettingsAreOffWhenAbsent removes keys and expects false or null. Three of the five ShouldBlock rows expect false, and the two that expect true both run under ReportOnly.

The Settings helper starts from the shipped file and changes only the listed keys. That is why a refusal case means something: the GuardViolation can only come from the changed key. But no case loads the shipped file with nothing changed. If the shipped file stopped loading, some refusal cases could still pass by accident, for example one whose expected message happens to match the first problem the loader hits. The first gap to close is therefore a fact that loads Settings() with no changes and expects no exception. I use Record.Exception with Assert.Null because it states the expectation directly.

The optional flags have a similar gap. ReportOnly=true is shown to turn ReportOnly on. ServerManagedPolicy is only shown to be false when absent, so a loader that ignored the key entirely would pass. I add the matching assertion for ServerManagedPolicy=true. I also add two loads that set one flag while removing the other and expect the removed one to stay false. That catches a loader that reads both flags from the same line or key. The removal form ("ServerManagedPolicy" with no '=') already exists in the helper, so these loads stay independent of whatever the shipped file sets.

The status classes are tested only through tokens. DetectionsAreReportedUnderTheirFamily derives its remote expectation from status.Contains("TIGHTVNC"), so TIGHTVNC is the only remote family it ever sees. Yet the ShouldBlock theory uses BLOCKED_ANYDESK_PROCESS as its remote-app status. That row only means something if IsRemoteStatus treats that string as remote, and nothing asserts this. ShouldBlock probably relies on IsRemoteStatus and IsDetectionStatus, but that is inference. Pinning the classes directly on status strings makes the assumption explicit either way.

So I add a second theory that takes a status, an expected detection flag and an expected remote flag. Its rows are:
- BLOCKED_ANYDESK_PROCESS and BLOCKED_TIGHTVNC_PROCESS, both detection and remote. TIGHTVNC appears here with a different signal than the MODULE row above, to show that the class follows the family and not the signal.
- BLOCKED_CHEATENGINE_WINDOW and BLOCKED_CUSTOM_MY_TOOL_PROCESS, detection but not remote.
- BLOCKED, neither.

The plain BLOCKED and custom rows agree with what the token theory already implies, so they cannot contradict it. I keep this as a separate theory rather than adding rows to the token theory. That theory needs a token and a signal to build from, and there is no token that the file already shows producing an ANYDESK family.

Most of the remaining gap is in ShouldBlock. Its doc comment describes the policy rule only as negatives: a remote-app status is not blocked when only hack tools are blocked, and a hack-tool status is not blocked when only remote apps are. An implementation that returned false whenever HasRuntimePolicy is true would satisfy both existing policy rows. I add the positive rows, with ReportOnly false and HasRuntimePolicy true:
- BLOCKED_ANYDESK_PROCESS with only BlockRemoteApps expects true.
- BLOCKED_CHEATENGINE_PROCESS with only BlockHackTools expects true.
- BLOCKED_ANYDESK_PROCESS with both flags off expects false.

"The two flags decide" reads as exactly this. Each class is blocked when its own flag is set and not otherwise.

The no-policy, no-ReportOnly case is not tested either. Both rows that expect true today have ReportOnly set. I add plain BLOCKED and BLOCKED_CHEATENGINE_PROCESS with every flag false, both expecting true. This is the ordinary enforcing mode, and it is probably the path most installations take. Without these rows, a ShouldBlock that blocked only under ReportOnly would go unnoticed.

Here is how one input fares now and afterwards: BLOCKED_CHEATENGINE_PROCESS with ReportOnly false, ServerManagedPolicy false, HasRuntimePolicy true, BlockHackTools true, BlockRemoteApps false. No row covers this today, so ShouldBlock could return anything for it. After the change the row expects true. Its mirror, the same status with only BlockRemoteApps, already expects false, and it stays exactly as it is. A second input: Load on Settings("ServerManagedPolicy=true", "ReportOnly") today is exercised by no case. Afterwards it must give ServerManagedPolicy true and ReportOnly false.

Some things I leave alone on purpose. I add no refusal rows for other keys, because the exact GuardViolation texts for them are not written anywhere in these lines and I would only be guessing. I also add no rows combining a runtime policy with ReportOnly, since the documented rule does not say which takes precedence. Every existing InlineData row and assertion stays as it is, so nothing that is checked today becomes looser.

Some comments have to change along with the tests. The ShouldBlock summary gains the positive half of the rule and the no-policy mode, so it matches the new rows. The header comment says the file covers only variants of the shipped settings; it now mentions the shipped file itself and that each rule is checked from both sides. The new status theory gets its own summary explaining why BLOCKED_ANYDESK_PROCESS is in it. The Settings helper itself needs no change, because an empty change list already returns an unmodified copy of the shipped file in a fresh temp file.

@@ -1,8 +1,9 @@
 /*
  * Checks the guard's rule logic in-process, without starting any process. It covers
- * GuardSettings.Load on variants of the shipped src/guard.settings, the status names and classes
- * from ProcessScanner, and GuardSettings.ShouldBlock. Settings writes each variant to its own temp
- * file, so every case starts from the shipped file with only the listed keys changed.
+ * GuardSettings.Load on the shipped src/guard.settings and on variants of it, the status names
+ * and classes from ProcessScanner, and GuardSettings.ShouldBlock, each rule from both sides: what
+ * it refuses or leaves off and what it accepts or turns on. Settings writes each variant to its own
+ * temp file, so every case starts from the shipped file with only the listed keys changed.
  */
 using System;
 using System.IO;
@@ -48,6 +49,15 @@
         }
 
         [Fact]
+        public void ShippedSettingsLoadUnchanged()
+        {
+            // Every refusal above starts from the shipped file, so the file itself must load
+            // without a GuardViolation, or a refusal could come from a key the case never changed.
+            var error = Record.Exception(() => GuardSettings.Load(Settings()));
+            Assert.Null(error);
+        }
+
+        [Fact]
         public void OptionalSettingsAreOffWhenAbsent()
         {
             // Removing both keys must leave both flags false, and no UpdateUrl line must give
@@ -56,6 +66,13 @@
             Assert.False(settings.ReportOnly || settings.ServerManagedPolicy);
             Assert.Null(settings.UpdateUrl);
             Assert.True(GuardSettings.Load(Settings("ReportOnly=true")).ReportOnly);
+            Assert.True(GuardSettings.Load(Settings("ServerManagedPolicy=true")).ServerManagedPolicy);
+
+            // Turning one flag on must not turn the other on with it.
+            var reportOnly = GuardSettings.Load(Settings("ReportOnly=true", "ServerManagedPolicy"));
+            Assert.False(reportOnly.ServerManagedPolicy);
+            var serverManaged = GuardSettings.Load(Settings("ServerManagedPolicy=true", "ReportOnly"));
+            Assert.False(serverManaged.ReportOnly);
         }
 
         /// <summary>
@@ -80,17 +97,42 @@
         }
 
         /// <summary>
+        /// The classes also hold for statuses that no token in the theory above produces.
+        /// BLOCKED_ANYDESK_PROCESS is the remote-app status ShouldBlock is checked with below, so
+        /// it must count as remote as well as a detection. A TIGHTVNC status is remote whatever
+        /// its signal, a custom family is a detection but not remote, and plain BLOCKED is neither.
+        /// </summary>
+        [Theory]
+        [InlineData("BLOCKED_ANYDESK_PROCESS", true, true)]
+        [InlineData("BLOCKED_TIGHTVNC_PROCESS", true, true)]
+        [InlineData("BLOCKED_CHEATENGINE_WINDOW", true, false)]
+        [InlineData("BLOCKED_CUSTOM_MY_TOOL_PROCESS", true, false)]
+        [InlineData("BLOCKED", false, false)]
+        public void StatusesAreClassifiedByTheirName(string status, bool detection, bool remote)
+        {
+            Assert.Equal(detection, ProcessScanner.IsDetectionStatus(status));
+            Assert.Equal(remote, ProcessScanner.IsRemoteStatus(status));
+        }
+
+        /// <summary>
         /// Plain BLOCKED is blocked under ReportOnly, and a detection status under ReportOnly is
-        /// blocked only when ServerManagedPolicy is set. With a runtime policy the two flags
-        /// decide: a remote-app status is not blocked when only hack tools are blocked, and a
-        /// hack-tool status is not blocked when only remote apps are.
+        /// blocked only when ServerManagedPolicy is set. Without ReportOnly and without a runtime
+        /// policy both kinds of status are blocked. With a runtime policy the two flags decide:
+        /// each class is blocked when its own flag is set, a remote-app status is not blocked when
+        /// only hack tools are blocked, a hack-tool status is not blocked when only remote apps
+        /// are, and neither is blocked when both flags are off.
         /// </summary>
         [Theory]
         [InlineData("BLOCKED", true, false, false, false, false, true)]
         [InlineData("BLOCKED_CHEATENGINE_PROCESS", true, true, false, false, false, true)]
         [InlineData("BLOCKED_CHEATENGINE_PROCESS", true, false, false, false, false, false)]
+        [InlineData("BLOCKED", false, false, false, false, false, true)]
+        [InlineData("BLOCKED_CHEATENGINE_PROCESS", false, false, false, false, false, true)]
+        [InlineData("BLOCKED_ANYDESK_PROCESS", false, false, true, false, true, true)]
+        [InlineData("BLOCKED_CHEATENGINE_PROCESS", false, false, true, true, false, true)]
         [InlineData("BLOCKED_ANYDESK_PROCESS", false, false, true, true, false, false)]
         [InlineData("BLOCKED_CHEATENGINE_PROCESS", false, false, true, false, true, false)]
+        [InlineData("BLOCKED_ANYDESK_PROCESS", false, false, true, false, false, false)]
         public void ShouldBlockFollowsReportOnlyAndTheServerPolicy(string status, bool reportOnly, bool serverManaged,
             bool hasPolicy, bool blockHackTools, bool blockRemoteApps, bool expected)
         {
